The beam width limit can only be the full width b_0, optionally scaled by a factor. When a strip has to stay free along each side edge, for instance for a weld, callers must shrink b_0 themselves, and the equation log then shows the shrunken figure as if it were b_0.

Let callers give a clearance per side along with the factor and b_0. It should come off both sides before the factor applies, and the logged working should show it. A negative clearance should be rejected. Results and log text for existing calls must stay the same.

The equation knows two inputs today, a factor and b_0. The header comment says so, and the log text follows it: with a factor the format is the factor times a bracketed width, first in symbols and then in numbers, and without a factor it is simply the symbol followed by the result. Nothing in either form can express that part of the width is not available to the beam.

A caller who needs a free strip at each edge can only reduce b_0 beforehand. Take a factor of 1.2, a width of 200 mm and 10 mm to keep free per side. Passing 180 gives the right number, 216 mm, but the log then prints 180 mm in the place where the symbol for b_0 has just stood. Someone checking the calculation sees a b_0 that does not match the section, with no trace of where the 20 mm went. For an equation whose working is meant to be read, that is the real gap.

I want the clearance to be a proper input. The order of operations needs a decision: the clearance can come off before or after the factor. With the figures above, before gives 1.2 * (200 - 2 * 10) = 216 mm, and after gives 1.2 * 200 - 20 = 220 mm. I take it off first. The factor then scales the width that is really available, the result is the smaller one whenever the factor is above one, and the existing format already has a bracket behind the factor in which the difference fits naturally. The doc comment has to state this order, because it cannot be guessed from the parameter names.

For the entry point I add a third overload taking the factor, b_0 and the clearance. A two-argument form with just b_0 and a clearance is not possible, since it would have the same signature as the one that takes a factor and b_0. An unscaled limit with a clearance is therefore asked for with 1.0 as the factor. The single-argument overload already stands for an unscaled limit, and 1.0 is probably what MustApplyTimesFactor treats as no factor; that method lives elsewhere, so this is worth confirming. If it did not, the log would only show a harmless multiplication by 1.0.

In WriteToLog I would rather not double the two branches into four. Both of them already receive a symbolic width and a numeric width as separate values, so I can build those two texts once at the top and extend them when there is a clearance. The index tokens then stay where they are, including the shift by one between the branches that the summary explains. The clearance becomes a trailing parameter of the private method with a default of zero, so the calls that have no clearance need no change.

The branch without a factor needs one more thing. Its format goes straight from the symbol to the result and never prints token {8}, although the numeric width is supplied there. That is sensible while the two numbers are equal, but with a clearance the reader would see the symbols and then 180 mm without the 200 and the 10. So that branch uses a format with the numeric step only when a clearance is present, and keeps its present format otherwise.

For the symbol I write a plain c. The other names come from NomenclatureHSSMitredKnee by number, and I have no basis for assuming that it holds an entry for this quantity. The numeric step follows directly after the symbolic one, so the meaning and the value of c can be read off in the same line.

Two edge cases matter. A negative clearance would quietly widen the limit, which is the unsafe direction, so the new overload throws an ArgumentOutOfRangeException. A clearance above half of b_0 gives a negative limit: 50 mm with 30 mm per side yields -10 mm at a factor of 1.0. I leave that value alone instead of raising it to zero, because no real beam width can satisfy it anyway and the logged arithmetic would otherwise no longer add up. A clearance of zero gives the factor times b_0 and the present log text.

A test should pin down 216 for 1.2, 200 and 10, which also fixes the order of operations, and 180 for a factor of 1.0 with the same width and clearance. It should check that a clearance of zero agrees with the two-argument overload, that a negative one throws, and that the log contains the subtraction with a clearance in both branches and keeps its present wording without one.

@@ -1,8 +1,9 @@
 /*
  * Returns the beam width limit as the input width b_0, scaled by a multiplying factor if one is
- * given. When logging is active it writes the working to the equation log. Both Calc overloads
- * compute the result first and then pass it to WriteToLog, so logging never changes the returned
- * value.
+ * given. A clearance to keep free at each side edge can be passed as well; it is taken off b_0
+ * twice, before the factor is applied. When logging is active it writes the working to the
+ * equation log. All Calc overloads compute the result first and then pass it to WriteToLog, so
+ * logging never changes the returned value.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -16,10 +17,22 @@
 		/// Placeholders {0}-{5} take fixed tokens used by every equation, and the result is printed
 		/// between two copies of token {5}. The factor branch prints the factor in front of both
 		/// the symbolic and the numeric bracket, so the value indexes shift by one between the two
-		/// branches.
+		/// branches. A side clearance is written into the symbolic and the numeric width texts, so it
+		/// needs no index of its own. Without a factor the numeric width is printed only when there
+		/// is a clearance, as it would otherwise just repeat the result.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double b_0, double Result)
+		private static void WriteToLog(double TimesFactor, double b_0, double Result, double SideClearance = 0.0)
 		{
+			bool hasClearance = SideClearance > 0.0;
+			String symbolicWidth = NomenclatureHSSMitredKnee.DisplayName(17);
+			String numericWidth = b_0.ToSmartString(DataType.mm);
+
+			if (hasClearance)
+			{
+				symbolicWidth += " - 2 * c";
+				numericWidth += " - 2 * " + SideClearance.ToSmartString(DataType.mm);
+			}
+
 			if(MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog(
                       "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}", //format
@@ -32,13 +45,13 @@
                      "~*B~", //5
                      NomenclatureHSSMitredKnee.DisplayName(34), //6
                      TimesFactor.ToSmartString(DataType.None), //7
-                     NomenclatureHSSMitredKnee.DisplayName(17), //8			
-                     b_0.ToSmartString(DataType.mm), //9
+                     symbolicWidth, //8
+                     numericWidth, //9
                      Result.ToSmartString(DataType.mm) //10
                  }, "ASI DG25 Sec. 3.2", EQuationPriority.Medium);
             else
                 AddEquationToLog(
-                      "{6} = {7} = {5}{9}{5}", //format
+                      hasClearance ? "{6} = {7} = {8} = {5}{9}{5}" : "{6} = {7} = {5}{9}{5}", //format
                       new String[] {
                      "~*s~", //0
                      "~*S~", //1
@@ -47,8 +60,8 @@
                      "~*I~", //4
                      "~*B~", //5
                      NomenclatureHSSMitredKnee.DisplayName(34), //6
-                     NomenclatureHSSMitredKnee.DisplayName(17), //7
-                     b_0.ToSmartString(DataType.mm), //8
+                     symbolicWidth, //7
+                     numericWidth, //8
                      Result.ToSmartString(DataType.mm) //9
                  }, "ASI DG25 Sec. 3.2", EQuationPriority.Medium);
 
@@ -64,6 +77,24 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Width limit with a clearance kept free at each of the two side edges. The clearance has
+		/// the same unit as b_0 and is taken off before the factor is applied. Pass 1.0 as the factor
+		/// for an unscaled limit. A clearance above half of b_0 gives a negative limit.
+		/// </summary>
+		public static double Calc(double TimesFactor, double b_0, double SideClearance)
+		{
+			if (SideClearance < 0.0)
+				throw new ArgumentOutOfRangeException("SideClearance", "The side clearance must not be negative.");
+
+			// Example: factor 1.2, b_0 = 200 mm and 10 mm clearance give 1.2 * 180 = 216 mm.
+			var ret = TimesFactor * (b_0 - 2.0 * SideClearance);
+
+			if (IsLogginActive()) WriteToLog(TimesFactor, b_0, ret, SideClearance);
+
+			return ret;
+		}
+
 		public static double Calc(double b_0)
 		{
 			// The width comes back unchanged, and 1.0 is handed to the log as the factor.
